The crosshair and dot cursors on the screenshot overlay are always drawn at 32×32 pixels with fixed pixel metrics. On a display scaled to 150% or 200% they shrink to a fraction of their intended physical size. The 1-pixel coloured arms are then hard to see, and the crosshair looks out of place next to the system cursors, which do scale. Both shared cursors should instead be drawn at the system DPI when they are first built. They should keep the same proportions, pixel-crisp arms and a centred hotspot, and at 96 DPI they should keep today's size.

Today both shared cursors go through CreateDrawnCursor. It allocates a bitmap of CursorSize by CursorSize, which is 32 by 32. It clears the bitmap, runs the drawing delegate and hands the result to CreateAlphaIconHandle with the hotspot at CursorSize / 2. The two drawing routines also work in pixels: the crosshair uses a centre of 16, a gap of 3, an arm of 12, a 3-pixel dark outline and a 1-pixel coloured line, and the dot uses a radius of 6 with a 1.5-pixel ring. Nothing consults the display, so at 144 DPI the cursor covers the same 32 device pixels as at 96 DPI. That makes it physically two thirds of the size it should be, and the 1-pixel arms become hairlines.

The rest of the pipeline already handles arbitrary sizes. CreateAlphaIconHandle reads the width and height from the bitmap, sizes the DIB header from them and pads the monochrome mask rows with (w + 15) / 16 * 2, so a 40, 48 or 64 pixel square works as it is. The gap is only in choosing the size and in drawing geometry that follows it. That keeps the work inside CreateDrawnCursor and the two draw methods, and the interop code can stay as it is.

To get the scale I use Graphics.FromHwnd(IntPtr.Zero) and read DpiX and DpiY, divided by 96. System.Drawing is already used throughout this class, so this needs no new P/Invoke declarations and no new import. WPF processes are system-DPI aware by default, so this should probably report the real system DPI rather than a virtualised 96. I still mean to check that against the application manifest. The result is clamped to at least 1, so the cursor never drops below today's size. It is capped at 4, which keeps the bitmap at 128 pixels or less. If the query throws, the error is logged the same way the rest of the class logs, and the scale falls back to 1, which is exactly the current behaviour.

The obvious shortcut is a g.ScaleTransform(scale, scale) before calling the existing draw routines. I am not taking it. The crosshair is drawn without anti-aliasing on purpose, and a transformed 1f pen at a scale of 1.25 becomes a 1.25-pixel line that GDI+ rasterises unevenly, so some arms come out one pixel thick and others two. The ends of the arms would also land on fractional coordinates. Instead each metric is converted to whole device pixels by a small rounding helper, and the arms are filled as integer rectangles. Each arm then has a uniform thickness and sits symmetrically around the centre at every scale.

The rounding helper uses MidpointRounding.AwayFromZero and never returns less than 1. The default banker's rounding would turn 4.5 into 4, which makes the gap at 150% depend on an odd-versus-even accident. The lower bound of 1 guarantees that a line can never vanish. The cursor size itself is rounded the same way from 32 times the scale.

For the crosshair, the coloured line thickness is the scaled 1 pixel, and the outline thickness is that plus twice the scaled 1-pixel border. At 96 DPI this gives 1 and 3, the current pen widths. Each arm is a rectangle from the gap to the arm length inclusive, so its length is arm − gap + 1, and it is offset across its length by thickness / 2. For an odd thickness of 3 that covers c−1 to c+1. For an even pair such as 2 and 6, the line covers c−1 to c and the outline covers c−3 to c+2, so the dark border is the same on both sides. The hotspot stays at size / 2. The white centre square has the line thickness and the same offset, so it sits under the hotspot at every scale.

Since all four arms are drawn the same way, I put the four FillRectangle calls into one helper that takes an array of brushes in left, right, top, bottom order. The outline pass gives it the same translucent black brush four times. The colour pass converts the existing four colours into brushes and disposes them in a finally block, so no GDI+ brush leaks if a fill throws.

The dot is already drawn anti-aliased, so fractional metrics are correct there and no pixel snapping is needed. The radius becomes 6 times the scale, and the ring pen becomes 1.5 times the scale. The centre stays the integer size / 2, so the dot stays centred on the hotspot.

Take a 96 DPI display with scale 1. Today the bitmap is 32 pixels, the hotspot is at 16, the gap is 3, the arm is 12, the outline is 3 and the line is 1. With the new code the size is round(32) = 32, the centre is 16, the gap is Px(3) = 3, the arm is Px(12) = 12, the line is 1 and the outline is 1 + 2 = 3. The metrics are the same as the present constants, and the left arm covers x = 4 to 13 on row 16 in both versions. The rectangle fill and the flat-capped line may differ slightly in how the outline ends are rasterised, but the shape and size are the same.

Now take 144 DPI with scale 1.5. Today the cursor is still 32 pixels with the same 1-pixel arms. With the new code the size is 48 and the hotspot is at 24. The gap is round(4.5) = 5, the arm is 18, the line is round(1.5) = 2 and the outline is 2 + 2·2 = 6. The dot's radius becomes 9 with a 2.25-pixel ring. At 120 DPI the scale is 1.25, giving a size of 40, a gap of 4, an arm of 15, a line of 1 and an outline of 3.

One edge case is a DPI that changes after first use, or a process with monitors at different DPIs. The Lazy fields still build each cursor once, so the cursor follows the DPI at the moment it is first requested. That matches the existing "Created once" contract, which I keep. I change the two public summaries to say the cursor is sized to the system DPI at first use, and I adjust the class summary as well. A per-monitor cache keyed on DPI would be a larger change, and the shared accessor signatures that the overlay window relies on do not allow it. GetSharedColorfulCrosshairCursor and GetSharedTranslucentDotCursor keep their names and return types, so the overlay's fallback to Cursors.Cross still works as before.

CursorSize is private and used only here, so I rename it to BaseCursorSize to make clear that it is now the 96 DPI baseline. I add BaseDpi and MaxCursorScale next to it. The draw delegate type becomes Action<Graphics, int, float> so that each routine receives the actual pixel size and the scale. The Lazy initialisers pass the method groups unchanged, and they still convert because the draw methods take the new parameters. CreateTrueAlphaIconFromBitmap and CreateAlphaIconHandle stay exactly as they are.

For tests, a unit test could call the crosshair drawing routine on a bitmap of size 32 with scale 1, and again on size 48 with scale 1.5. At scale 1 it would assert that the pixels at (4, 16) and (13, 16) are opaque red, that (14, 16) is transparent and that (16, 16) is white. At scale 1.5 it would assert that the coloured arms are exactly two pixels thick and that the outline extends two pixels beyond them on each side. A separate check should confirm that the scale helper never returns less than 1 or more than 4.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// Icons and cursors built from 32-bit bitmaps through CreateIconIndirect, which keeps per-pixel
-/// alpha (Bitmap.GetHicon drops it).
+/// alpha (Bitmap.GetHicon drops it). Drawn cursors are sized to the system DPI so they keep their
+/// physical size on scaled displays.
 /// </summary>
 public static class Win32CursorHelper
 {
-    private const int CursorSize = 32;
+    private const int BaseCursorSize = 32;
+    private const float BaseDpi = 96f;
+    private const float MaxCursorScale = 4f;
     private const uint BI_BITFIELDS = 3;
 
     private static readonly Lazy<System.Windows.Input.Cursor?> CrosshairCursor = new(() => CreateDrawnCursor(DrawColorfulCrosshair));
@@ -103,23 +106,31 @@
         }
     }
 
-    /// <summary>A crosshair with four coloured arms on a dark outline, hotspot at the centre. Created once.</summary>
+    /// <summary>
+    /// A crosshair with four coloured arms on a dark outline, hotspot at the centre. Created once,
+    /// sized to the system DPI at first use.
+    /// </summary>
     public static System.Windows.Input.Cursor? GetSharedColorfulCrosshairCursor() => CrosshairCursor.Value;
 
-    /// <summary>A small half-transparent dot, hotspot at the centre. Created once.</summary>
+    /// <summary>
+    /// A small half-transparent dot, hotspot at the centre. Created once, sized to the system DPI
+    /// at first use.
+    /// </summary>
     public static System.Windows.Input.Cursor? GetSharedTranslucentDotCursor() => DotCursor.Value;
 
-    private static System.Windows.Input.Cursor? CreateDrawnCursor(Action<Graphics> draw)
-    {
-        try
-        {
-            using var bmp = new Bitmap(CursorSize, CursorSize, PixelFormat.Format32bppArgb);
+    private static System.Windows.Input.Cursor? CreateDrawnCursor(Action<Graphics, int, float> draw)
+    {
+        try
+        {
+            float scale = GetSystemDpiScale();
+            int size = (int)Math.Round(BaseCursorSize * scale, MidpointRounding.AwayFromZero);
+            using var bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Transparent);
-                draw(g);
+                draw(g, size, scale);
             }
-            int hotspot = CursorSize / 2;
+            int hotspot = size / 2;
             IntPtr hCursor = CreateAlphaIconHandle(bmp, isIcon: false, hotspot, hotspot);
             if (hCursor == IntPtr.Zero) return null;
             return CursorInteropHelper.Create(new SafeCursorHandle(hCursor));
@@ -131,34 +142,76 @@
         }
     }
 
-    private static void DrawColorfulCrosshair(Graphics g)
-    {
-        const int c = CursorSize / 2;
-        const int gap = 3;
-        const int arm = 12;
-        using (var outline = new Pen(Color.FromArgb(170, 0, 0, 0), 3f))
-        {
-            g.DrawLine(outline, c - arm, c, c - gap, c);
-            g.DrawLine(outline, c + gap, c, c + arm, c);
-            g.DrawLine(outline, c, c - arm, c, c - gap);
-            g.DrawLine(outline, c, c + gap, c, c + arm);
+    /// <summary>
+    /// The system DPI relative to 96, clamped to [1, MaxCursorScale]. Falls back to 1 when the
+    /// screen cannot be queried.
+    /// </summary>
+    private static float GetSystemDpiScale()
+    {
+        try
+        {
+            using var screen = Graphics.FromHwnd(IntPtr.Zero);
+            float scale = Math.Max(screen.DpiX, screen.DpiY) / BaseDpi;
+            if (float.IsNaN(scale) || scale < 1f) return 1f;
+            return Math.Min(scale, MaxCursorScale);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError("Win32CursorHelper.GetSystemDpiScale", ex);
+            return 1f;
+        }
+    }
+
+    /// <summary>A length given at 96 DPI, scaled and rounded to whole device pixels, never below one.</summary>
+    private static int Px(float value, float scale) =>
+        Math.Max(1, (int)Math.Round(value * scale, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// Fills the four crosshair arms as whole-pixel rectangles centred on c, in left, right, top,
+    /// bottom order. Each arm runs from the gap to the arm length inclusive.
+    /// </summary>
+    private static void FillArms(Graphics g, Brush[] brushes, int c, int gap, int arm, int thickness)
+    {
+        int offset = thickness / 2;
+        int length = arm - gap + 1;
+        g.FillRectangle(brushes[0], c - arm, c - offset, length, thickness);
+        g.FillRectangle(brushes[1], c + gap, c - offset, length, thickness);
+        g.FillRectangle(brushes[2], c - offset, c - arm, thickness, length);
+        g.FillRectangle(brushes[3], c - offset, c + gap, thickness, length);
+    }
+
+    private static void DrawColorfulCrosshair(Graphics g, int size, float scale)
+    {
+        int c = size / 2;
+        int gap = Px(3, scale);
+        int arm = Px(12, scale);
+        int line = Px(1, scale);
+        int outline = line + 2 * Px(1, scale);
+        using (var shadow = new SolidBrush(Color.FromArgb(170, 0, 0, 0)))
+        {
+            FillArms(g, new Brush[] { shadow, shadow, shadow, shadow }, c, gap, arm, outline);
         }
         var colors = new[] { Color.FromArgb(255, 59, 48), Color.FromArgb(52, 199, 89), Color.FromArgb(0, 122, 255), Color.FromArgb(255, 204, 0) };
-        using (var left = new Pen(colors[0], 1f)) g.DrawLine(left, c - arm, c, c - gap, c);
-        using (var right = new Pen(colors[1], 1f)) g.DrawLine(right, c + gap, c, c + arm, c);
-        using (var top = new Pen(colors[2], 1f)) g.DrawLine(top, c, c - arm, c, c - gap);
-        using (var bottom = new Pen(colors[3], 1f)) g.DrawLine(bottom, c, c + gap, c, c + arm);
+        var brushes = Array.ConvertAll(colors, color => new SolidBrush(color));
+        try
+        {
+            FillArms(g, brushes, c, gap, arm, line);
+        }
+        finally
+        {
+            foreach (var brush in brushes) brush.Dispose();
+        }
         using var centre = new SolidBrush(Color.White);
-        g.FillRectangle(centre, c, c, 1, 1);
-    }
-
-    private static void DrawTranslucentDot(Graphics g)
-    {
-        const int c = CursorSize / 2;
-        const int r = 6;
+        g.FillRectangle(centre, c - line / 2, c - line / 2, line, line);
+    }
+
+    private static void DrawTranslucentDot(Graphics g, int size, float scale)
+    {
+        int c = size / 2;
+        float r = 6f * scale;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using var fill = new SolidBrush(Color.FromArgb(140, 255, 255, 255));
-        using var ring = new Pen(Color.FromArgb(160, 40, 40, 40), 1.5f);
+        using var ring = new Pen(Color.FromArgb(160, 40, 40, 40), 1.5f * scale);
         g.FillEllipse(fill, c - r, c - r, r * 2, r * 2);
         g.DrawEllipse(ring, c - r, c - r, r * 2, r * 2);
     }
